The BabylonTower opening screen is meant to announce that a quest has begun, but its title simply appears finished in the first frame, so nothing marks the moment. Give the title a short entrance: the coloured background fades in, then the quest name appears character by character. It should take roughly a second at most, even for long names, and run at normal speed when game time is paused. Both buttons must work throughout, and the title must end up looking exactly as it does today. Opening without a quest should stay as it is.

OnOpen calls its base, adds the listeners and then calls UpdateView, and that is the whole opening. UpdateView assigns TitleBackColor straight to Image_Title.color, and the outline colour is set just above it. So everything about the title is final before the first frame is drawn. For a screen whose only purpose is to announce a quest, that is flat: the player gets a static panel with no moment of arrival.

The title is the natural thing to animate, because it is what this window exists to show and what it already styles. The two controls involved are at hand as Image_Title and Text_Title. I keep UpdateView as the painter of the final state and put the entrance on top of it, so that the finished look has one source. The entrance only holds parts of that look back for a while and then releases them.

The entrance has two phases in sequence. First the background rises from transparent to its quest colour over 0.25 seconds. Then the name is typed out at 0.06 seconds per character, with the typing phase capped at 0.9 seconds. Running them one after the other reads better than overlapping them, since text appearing over a half-transparent strip is hard to read. The cap matters because quest names vary in length, and an uncapped rate makes a long name tedious.

For the typing I use maxVisibleCharacters and leave the text property alone. Assigning growing substrings would re-run layout at every step, so a centred name would slide sideways as it grows and auto-sizing could change the font size midway. It would also cut through any rich text tag in a name and briefly show raw markup. The visible-character limit works on parsed characters, so layout is settled from the start and tags never show.

That limit needs a character count, and TextMeshPro normally fills textInfo only when it rebuilds the mesh later in the frame. Straight after UpdateView the count could still belong to whatever text the prefab carries. So StartReveal calls ForceMeshUpdate before reading characterCount. This costs one additional text rebuild per opening, which is negligible here.

For the fade I scale the alpha of the stored quest colour instead of animating towards a fixed alpha of one. A designer may have given TitleBackColor some transparency, and that has to survive. The colour goes into m_TitleBackColor when UpdateView paints, and every step of the fade starts from that stored value, so rounding never accumulates. A Graphic's colour does not pass down to its children, so fading the image leaves the text alone and only the character limit hides the name.

The steps need something that ticks every frame. I run a coroutine on Image_Title, because an Image is certainly a MonoBehaviour, while whether UIWindow is one, or offers an update hook, would have to be checked. It also ties the animation's life to the object it animates. Time comes from Time.unscaledDeltaTime, so a paused time scale cannot freeze the title half drawn.

Take a quest named Tower whose background colour has alpha 0.8. Under the present lines the first drawn frame has the background at 0.8 and all five characters visible. Under the new lines the first frame has alpha 0 and no characters. At 0.125 seconds the alpha is 0.4, and at 0.25 seconds it reaches 0.8. Typing then lasts five times 0.06, or 0.3 seconds; 0.2 seconds into it, two thirds of five rounds down to three characters. After about 0.55 seconds the title matches what today's code shows at once.

A name of thirty characters shows the cap. At the plain rate it would need 1.8 seconds, so the limit of 0.9 applies and characters arrive twice as fast. The whole entrance is then about 1.15 seconds. An empty name gives a count of zero and a typing time of zero, so that loop never runs and there is no division by zero. The fade still plays.

Closing early is the case most likely to go wrong. OnClose sets Text_Title and Image_Title to null, and a coroutine still running after that would hit a null field on its next step. StopReveal therefore runs right after RemoveListener and before the fields are cleared, and the comment there now covers both calls. It also puts the finished title back, so that if the window object is kept and shown again later, it does not carry a half-typed name or a faded strip.

The prefab may have its own maxVisibleCharacters value, so I read it once in InitData, which is empty today, and restore exactly that at the end. Writing some large constant instead would silently override a limit set in the prefab. The number of characters to type is also held to that limit, so the typing never shows more than the final state allows.

Two situations skip the entrance. With no quest stored there is nothing to reveal, and the title should stay as the prefab has it, so StartReveal returns before touching it. If the image is not active and enabled when OnOpen runs, Unity refuses to start a coroutine on it, and hiding the title first would leave it hidden. In that case the fully painted title simply stays. I expect the window to be active by then, but that order belongs to the window framework and should be confirmed on a device. A slow frame just after opening may also swallow part of the fade, which is harmless because every step is clamped and the end state is always set.

The buttons need no change. AddListener already runs before UpdateView, and the reveal starts after both, so a player can close or go from the first frame. Nothing changes for the caller either: HotWindowController registers this class by type under 5006, and its name and the way it is constructed stay as they are. One remaining risk is something deactivating the window without closing it, since that ends the coroutine with the title partly shown. I think that is unlikely for this kind of popup, but it is worth a check.

A play mode test should pin down the end state first: after about 1.2 seconds the background equals TitleBackColor including its alpha, and maxVisibleCharacters equals the prefab's value. It should also check that the first frame has alpha zero and no visible characters, that setting the time scale to zero does not stall the sequence, and that closing in the middle of either phase raises no exception. A case with no quest should confirm that the colour and the character limit are never touched.

@@ -1,11 +1,14 @@
 /*
  * Shows the opening screen for a quest passed in as the window's Data, styles its title, and
  * offers a close button and a go button. Across the UIWindow hooks, OnInit finds the child
- * controls, OnData stores the QuestInfo, OnOpen wires the buttons and paints the view, and OnClose
- * unhooks the buttons and drops the references. UpdateView reads the quest that OnData stored, so
+ * controls, OnData stores the QuestInfo, OnOpen wires the buttons, paints the view and starts the
+ * title reveal, and OnClose unhooks the buttons, ends the reveal and drops the references. The
+ * reveal fades in the title background and then types out the quest name; both buttons work
+ * while it plays. UpdateView reads the quest that OnData stored, so
  * it relies on OnData having run before OnOpen. The go button closes the window and sends the
  * player to the quest screen.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,12 @@
     //活动开启界面
     public class Window_BabylonTowerOpenScript : UIWindow
     {
+        // Timing of the title reveal, in unscaled seconds. Long names are typed faster so that the
+        // typing never takes longer than TitleTypeMaxTime.
+        private const float TitleBackFadeTime = 0.25f;
+        private const float TitleCharTime = 0.06f;
+        private const float TitleTypeMaxTime = 0.9f;
+
         #region 脚本工具生成的代码
 
         private GameButton GameButton_Close = null;
@@ -24,6 +33,10 @@
 
         private QuestInfo m_QuestInfo;
 
+        private Color m_TitleBackColor;
+        private int m_TitleVisibleLimit;
+        private Coroutine m_RevealCoroutine = null;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -42,14 +55,16 @@
             base.OnOpen();
             AddListener();
             UpdateView();
+            StartReveal();
         }
 
         protected override void OnClose()
         {
             base.OnClose();
-            // Listeners are removed before the fields are nulled, because RemoveListener reads
-            // those fields.
+            // Listeners are removed and the reveal is ended before the fields are nulled, because
+            // RemoveListener, StopReveal and the running reveal all read those fields.
             RemoveListener();
+            StopReveal();
             GameButton_Close = null;
             Text_Title = null;
             Image_Title = null;
@@ -67,7 +82,8 @@
 
         private void InitData()
         {
-
+            // The prefab's own limit, put back when the reveal ends.
+            m_TitleVisibleLimit = Text_Title.maxVisibleCharacters;
         }
 
         private void AddListener()
@@ -113,11 +129,79 @@
                     Text_Title.outlineColor = CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor3);
                 }
 
-                Image_Title.color = m_QuestInfo.TitleBackColor;
+                m_TitleBackColor = m_QuestInfo.TitleBackColor;
+                Image_Title.color = m_TitleBackColor;
             }
         }
 
         #endregion
+
+        private void StartReveal()
+        {
+            StopReveal();
+
+            // Without a quest there is nothing to reveal, and an inactive image cannot run a
+            // coroutine. In both cases the title stays as it is.
+            if (m_QuestInfo == null || !Image_Title.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // textInfo describes the new name only after the mesh has been rebuilt.
+            Text_Title.ForceMeshUpdate();
+            int characterCount = Mathf.Min(Text_Title.textInfo.characterCount, m_TitleVisibleLimit);
+
+            SetTitleBackAlpha(0f);
+            Text_Title.maxVisibleCharacters = 0;
+            m_RevealCoroutine = Image_Title.StartCoroutine(PlayReveal(characterCount));
+        }
+
+        private void StopReveal()
+        {
+            if (m_RevealCoroutine != null)
+            {
+                Image_Title.StopCoroutine(m_RevealCoroutine);
+                m_RevealCoroutine = null;
+                ShowFullTitle();
+            }
+        }
+
+        private IEnumerator PlayReveal(int characterCount)
+        {
+            float elapsed = 0f;
+            while (elapsed < TitleBackFadeTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                SetTitleBackAlpha(elapsed / TitleBackFadeTime);
+            }
+
+            float typeTime = Mathf.Min(characterCount * TitleCharTime, TitleTypeMaxTime);
+            elapsed = 0f;
+            while (elapsed < typeTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                Text_Title.maxVisibleCharacters = Mathf.FloorToInt(characterCount * Mathf.Clamp01(elapsed / typeTime));
+            }
+
+            m_RevealCoroutine = null;
+            ShowFullTitle();
+        }
+
+        private void SetTitleBackAlpha(float progress)
+        {
+            // Scales the quest colour's own alpha, so a translucent background stays translucent.
+            Color color = m_TitleBackColor;
+            color.a *= Mathf.Clamp01(progress);
+            Image_Title.color = color;
+        }
+
+        private void ShowFullTitle()
+        {
+            Image_Title.color = m_TitleBackColor;
+            Text_Title.maxVisibleCharacters = m_TitleVisibleLimit;
+        }
 
         private void HideWindow()
         {
